browse_opc_ua_tree only ever returns one level. On a real server the interesting variables sit several folders below the start node, so a caller must issue one action per folder to find anything worth subscribing to. Let a request ask for more levels through an optional whole-number `maxDepth` from 1 to 5, with anything else rejected as an error. Lower levels should appear nested under their parent, bounded in total size, safe against reference loops, and tolerant of a single node that cannot be browsed. The reply must say what was left out and why. Without `maxDepth` the reply stays exactly as today.

The browse action asks the server for the references of one node and turns each into a flat JSON object. The description it sends has its NodeId fixed to startNodeId, there is one Browse call, and the loop that builds the reply runs over that single collection. Nothing in the reply says whether a listed Object has anything beneath it, so the only way forward is another action with that object's id as the new start.

That is awkward because of what the action is for. A caller browses in order to find Variables whose ids can then go into a subscription, and an OPC UA address space usually groups those under devices and folders. Finding one tag three folders down takes three separate actions, and finding which of ten devices has it takes many more. The need is for one request to be able to cover a few levels.

I make this an opt-in parameter, maxDepth, with one level as the default. A request that omits it, or passes null, gets the value 1, and at that value the lower-level walk is never started and no extra field is written. The top-level fields keep their names, order and meaning: childCount still counts the direct children only, even when deeper levels are present.

Take a start node holding one Object, PLC1, which holds one Variable, Temperature. Today a request with maxDepth 2 is answered as if the parameter were absent: childCount is 1 and PLC1 has nodeId, browseName, displayName, nodeClass and typeDefinition, nothing more. With the new code PLC1 also carries a children array with Temperature in it, including its dataType and currentValue when the read succeeds, and the reply adds maxDepth 2, nodeCount 2 and truncated false.

I considered a flat list with a parent id on every entry, which would be easier to produce from a queue. The reply already has a children array, though, and nesting the same shape under each node means whoever understands the first level understands the rest. The builder therefore becomes a function for one entry that calls itself through its child list, and the existing object initializer serves every level.

The walk goes level by level rather than depth first. There has to be a ceiling on the size of the reply, and a depth-first walk would spend all of it inside the first large folder and show nothing of that folder's siblings. Going breadth first means the upper levels, which a caller needs to choose where to look next, are complete before anything deeper is attempted.

The ceiling is 500 listed nodes, and it applies only below the first level. The first level is returned in full today and has to remain so, even if it alone exceeds the ceiling; in that case no further browsing takes place. Suppose the start node has three Objects and the first has 498 children. Three nodes are listed already, so there is room for 497; the first Object gets 497 children and a childrenOmitted value of "limit", the other two are not browsed and get the same marker. nodeCount is 500 and truncated is true.

Hierarchical references can form loops and can reach one node from several parents. I keep a set of ids already expanded, seeded with the start node, and a node found again is listed but marked "repeated" instead of being opened a second time. Depth alone would stop an endless loop, but it would still spend the limited room on copies of the same subtree. A node whose id does not convert to a local one cannot be browsed through this session, so it is marked "unresolved".

Methods are not opened, since what hangs under them is normally argument descriptions and not something to subscribe to. Variables are opened, because structured ones can have component Variables. That costs one Browse call per Variable, and the node ceiling is what keeps the cost finite: once it is reached, no more calls are made.

A failed browse of the start node has to fail the action, as it does through throwOnError now. Below that, one folder with restricted access should not throw away everything gathered so far, so its message goes into a browseError field on that node and the walk continues. This tolerance only holds while the client still reports itself connected. If the connection is gone, each remaining node would probably run into its own timeout, so I let the exception travel up and end the action. Cancellation is never swallowed either, and the token is checked before each node.

The Browse helper is called synchronously, and a deeper walk can make hundreds of such calls. The dispatcher awaits this action directly, so with a connection that is already open the work probably runs on whichever thread started it, possibly the UI thread. I put the lower-level walk on the thread pool for that reason. The first browse stays where it is, so the ordinary one-level path keeps its present flow.

For reading DataType and Value I keep one batch per level. The reading code pairs results by position within variableChildren, so the simplest correct step is to feed it a list of batches under that same name and leave its body alone. A single batch for all levels would be shorter, but if a server refuses an oversized read, the values of the first level would be lost along with the rest. An id is queued for reading only once across all levels, which preserves the effect of the present Distinct, and both occurrences find their values because the results are keyed by NodeId.

An invalid maxDepth is rejected rather than clamped. If 10 were quietly turned into 5, the caller would take a partial tree for the depth it asked for. Numbers sent as text, such as "3", are accepted, since a client that writes parameters loosely may well quote them; 0, 6, 2.5 and true all give the same message with the permitted range. The place where this action's parameters are described to callers probably needs a sentence about maxDepth too, which still has to be checked.

Tests should first pin the one-level reply: same fields and order with maxDepth absent, null and 1. Then a two-level tree, a loop back to the start node giving "repeated", the three-Object case above with its 497 children and truncated flag, a first level larger than 500 returned whole, and one failing folder whose siblings still appear. A cancelled token in the middle of the walk should end in the "cancelled" status, and a connection lost there should end in an error.

@@ -3,7 +3,8 @@
  * Graph errors into guidance text. Both actions first resolve the named element and its connection
  * inside a UI-thread callback, recording the first problem in a prepError string, then connect if
  * needed and talk to the server outside that callback. Browsing lists the hierarchical children of
- * one node and batch-reads DataType and Value for its Variable children, returning them as JSON.
+ * one node, on request with several levels nested below them, and batch-reads DataType and Value
+ * for the Variables of each level, returning everything as JSON.
  * Updating the subscription reads four attributes per requested node and builds new communication
  * items from them. Only then does it replace the element's item list on the UI thread, optionally
  * on a renamed clone that is added to the project.
@@ -20,6 +21,18 @@
 
 internal static partial class ClientActionExecutor
 {
+    // Largest accepted maxDepth of a browse. Anything deeper should start from a lower node.
+    private const int OpcUaBrowseMaxDepth = 5;
+
+    // Once this many nodes are listed, a browse opens no further ones. The first level is always
+    // returned in full, even when it alone is larger.
+    private const int OpcUaBrowseNodeLimit = 500;
+
+    // Values of "childrenOmitted" in the browse reply.
+    private const string OpcUaOmittedByLimit = "limit";
+    private const string OpcUaOmittedAsRepeated = "repeated";
+    private const string OpcUaOmittedAsUnresolved = "unresolved";
+
     /// <summary>
     /// Returns the flattened exception text unchanged unless it looks like an authorization
     /// problem. In that case it appends which connection kind backs the source element and lists
@@ -104,10 +117,12 @@
     }
 
     /// <summary>
-    /// Lists the direct hierarchical children of one node on the element's OPC UA server. The reply
-    /// has status, elementName, startNodeId, childCount and a children array. Every error,
-    /// including one found on the UI thread, comes back as an "error" result rather than an
-    /// exception.
+    /// Lists the hierarchical children of one node on the element's OPC UA server. The reply has
+    /// status, elementName, startNodeId, childCount and a children array. With maxDepth above 1,
+    /// opened nodes carry a children array of their own, and the reply also has maxDepth,
+    /// nodeCount and truncated. A lower node that cannot be browsed gets a browseError field;
+    /// every other error, including one found on the UI thread, comes back as an "error" result
+    /// rather than an exception.
     /// </summary>
     private static async System.Threading.Tasks.Task<ActionExecutionResult> BrowseOpcUaTreeAsync(
         AIApiHelper.ClientActionRequest action,
@@ -120,6 +135,10 @@
         // Optional parameter. Null or blank means the browse starts at the standard ObjectsFolder.
         var startNodeIdRaw = TryGetString(action, "startNodeId");
 
+        // Optional parameter. Without it only the direct children are listed.
+        if (!TryGetBrowseDepth(action, out var maxDepth, out var depthError))
+            return new ActionExecutionResult(Error(depthError).ToJsonString(), "error");
+
         // 1) Resolve element + locate connection on UI thread (defensive cast).
         OpcUaListElementInfo? element = null;
         // Written by the UI callback below. Once prepError is set, the callback returns at once,
@@ -213,9 +232,9 @@
             // Follows forward hierarchical references and their subtypes only, and keeps only
             // Object, Variable and Method targets. Types, data types and views are filtered out by
             // the server.
-            var browseDescription = new Opc.Ua.BrowseDescription
-            {
-                NodeId = startNodeId,
+            static Opc.Ua.BrowseDescription DescribeChildrenOf(Opc.Ua.NodeId parentId) => new Opc.Ua.BrowseDescription
+            {
+                NodeId = parentId,
                 BrowseDirection = Opc.Ua.BrowseDirection.Forward,
                 ReferenceTypeId = Opc.Ua.ReferenceTypeIds.HierarchicalReferences,
                 IncludeSubtypes = true,
@@ -228,25 +247,54 @@
                                   | Opc.Ua.BrowseResultMask.TypeDefinition),
             };
 
-            // throwOnError makes browse faults reach the outer catch. A null result becomes an
-            // empty collection, giving childCount 0 and an empty children array.
-            var refs = OpcUaHelper.Browse(session, browseDescription, throwOnError: true)
-                       ?? new Opc.Ua.ReferenceDescriptionCollection();
-
-            // 3) For every Variable child, read DataType + Value in one batched Read.
+            // throwOnError turns browse faults into exceptions. A null result becomes an empty
+            // list. Each reference is converted to a local NodeId through the session namespace
+            // table, so it can be browsed further and can key the dictionaries below.
+            Func<Opc.Ua.NodeId, List<OpcUaBrowseEntry>> browseChildren = parentId =>
+                (OpcUaHelper.Browse(session, DescribeChildrenOf(parentId), throwOnError: true)
+                 ?? new Opc.Ua.ReferenceDescriptionCollection())
+                .Select(r => new OpcUaBrowseEntry(
+                    r,
+                    r.NodeId != null ? Opc.Ua.ExpandedNodeId.ToNodeId(r.NodeId, session.NamespaceUris) : null))
+                .ToList();
+
+            // A fault on the start node reaches the outer catch and fails the whole action.
+            var topLevel = browseChildren(startNodeId);
+            var levels = new List<List<OpcUaBrowseEntry>> { topLevel };
+            if (maxDepth > 1)
+            {
+                // Possibly hundreds of blocking calls, so they are kept off the calling thread.
+                levels = await System.Threading.Tasks.Task.Run(
+                    () => BrowseLowerLevels(
+                        topLevel,
+                        startNodeId,
+                        maxDepth,
+                        browseChildren,
+                        () => connection.Client?.IsConnected == true,
+                        ct),
+                    ct).ConfigureAwait(false);
+            }
+
+            // 3) For every Variable found, read DataType + Value in one batched Read per level.
             var dataTypeByChild = new Dictionary<Opc.Ua.NodeId, string>();
             var valueByChild = new Dictionary<Opc.Ua.NodeId, string>();
-            // Converts each Variable reference to a local NodeId through the session namespace
-            // table so it can key the dictionaries below. Distinct makes a node reached by two
-            // references appear only once in the read.
-            var variableChildren = refs
-                .Where(r => r.NodeClass == Opc.Ua.NodeClass.Variable && r.NodeId != null)
-                .Select(r => Opc.Ua.ExpandedNodeId.ToNodeId(r.NodeId, session.NamespaceUris))
-                .Where(n => n != null)
-                .Distinct()
-                .ToList();
-
-            if (variableChildren.Count > 0)
+            // A node reached by two references, on the same level or not, is read only once.
+            var queuedForRead = new HashSet<Opc.Ua.NodeId>();
+            var variableBatches = new List<List<Opc.Ua.NodeId>>();
+            foreach (var level in levels)
+            {
+                var batch = new List<Opc.Ua.NodeId>();
+                foreach (var entry in level)
+                {
+                    if (entry.Reference.NodeClass == Opc.Ua.NodeClass.Variable &&
+                        entry.NodeId != null &&
+                        queuedForRead.Add(entry.NodeId))
+                        batch.Add(entry.NodeId);
+                }
+                if (batch.Count > 0) variableBatches.Add(batch);
+            }
+
+            foreach (var variableChildren in variableBatches)
             {
                 // Two attributes per node; pair up consecutively after Read.
                 var readValues = new Opc.Ua.ReadValueIdCollection();
@@ -295,11 +343,19 @@
                 }
             }
 
-            var childrenArr = new System.Text.Json.Nodes.JsonArray();
-            // Every reference is emitted, in server order, including Objects and Methods. Only
-            // Variables can carry dataType and currentValue.
-            foreach (var r in refs)
-            {
+            // Every listed reference is emitted, in server order, including Objects and Methods.
+            System.Text.Json.Nodes.JsonArray DescribeEntries(List<OpcUaBrowseEntry> siblings)
+            {
+                var arr = new System.Text.Json.Nodes.JsonArray();
+                foreach (var sibling in siblings)
+                    arr.Add(DescribeEntry(sibling));
+                return arr;
+            }
+
+            // Only Variables can carry dataType and currentValue. Only opened nodes carry children.
+            System.Text.Json.Nodes.JsonObject DescribeEntry(OpcUaBrowseEntry entry)
+            {
+                var r = entry.Reference;
                 var node = new System.Text.Json.Nodes.JsonObject
                 {
                     ["nodeId"]         = r.NodeId?.ToString() ?? string.Empty,
@@ -310,28 +366,41 @@
                 };
                 if (r.NodeClass == Opc.Ua.NodeClass.Variable)
                 {
-                    // The same conversion as in the read list, so the key matches the one stored
-                    // in dataTypeByChild and valueByChild.
-                    var nid = Opc.Ua.ExpandedNodeId.ToNodeId(r.NodeId, session.NamespaceUris);
+                    // The same id as in the read batches, so the key matches the one stored in
+                    // dataTypeByChild and valueByChild.
+                    var nid = entry.NodeId;
                     if (nid != null)
                     {
                         if (dataTypeByChild.TryGetValue(nid, out var dt)) node["dataType"]     = dt;
                         if (valueByChild.TryGetValue(nid, out var val))   node["currentValue"] = val;
                     }
                 }
-                childrenArr.Add(node);
-            }
-
-            // childCount counts references, so a node reached twice is counted twice even though
-            // it was read once.
-            return new ActionExecutionResult(new System.Text.Json.Nodes.JsonObject
+                // All three stay absent on a one-level browse and on nodes of the last level.
+                if (entry.BrowseError != null)     node["browseError"]     = entry.BrowseError;
+                if (entry.ChildrenOmitted != null) node["childrenOmitted"] = entry.ChildrenOmitted;
+                if (entry.Children != null)        node["children"]        = DescribeEntries(entry.Children);
+                return node;
+            }
+
+            // childCount counts the direct references of the start node, so a node reached twice
+            // is counted twice even though it was read once.
+            var reply = new System.Text.Json.Nodes.JsonObject
             {
                 ["status"]       = "ok",
                 ["elementName"]  = elementName,
                 ["startNodeId"]  = startNodeId.ToString(),
-                ["childCount"]   = refs.Count,
-                ["children"]     = childrenArr,
-            }.ToJsonString(), "ok");
+                ["childCount"]   = topLevel.Count,
+                ["children"]     = DescribeEntries(topLevel),
+            };
+            if (maxDepth > 1)
+            {
+                // nodeCount covers all levels. truncated is true as soon as one node was cut short
+                // or left unopened because of the node limit.
+                reply["maxDepth"]  = maxDepth;
+                reply["nodeCount"] = levels.Sum(l => l.Count);
+                reply["truncated"] = levels.Any(l => l.Any(e => e.ChildrenOmitted == OpcUaOmittedByLimit));
+            }
+            return new ActionExecutionResult(reply.ToJsonString(), "ok");
         }
         catch (OperationCanceledException)
         {
@@ -343,6 +412,133 @@
         {
             return new ActionExecutionResult(Error($"OPC UA browse failed: {FlattenExceptionMessage(ex)}").ToJsonString(), "error");
         }
+    }
+
+    /// <summary>
+    /// One reference found while browsing, together with what is known about the level below it.
+    /// </summary>
+    private sealed class OpcUaBrowseEntry
+    {
+        public OpcUaBrowseEntry(Opc.Ua.ReferenceDescription reference, Opc.Ua.NodeId? nodeId)
+        {
+            Reference = reference;
+            NodeId = nodeId;
+        }
+
+        public Opc.Ua.ReferenceDescription Reference { get; }
+
+        // Null when the target has no id that is valid in the current session.
+        public Opc.Ua.NodeId? NodeId { get; }
+
+        // Null unless the node was opened. An empty list means it has no children.
+        public List<OpcUaBrowseEntry>? Children { get; set; }
+
+        // One of the OpcUaOmitted constants, or null when nothing was left out.
+        public string? ChildrenOmitted { get; set; }
+
+        public string? BrowseError { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the optional maxDepth parameter. A missing or null value means one level. Returns
+    /// false with an error text when the value is not a whole number within the allowed range.
+    /// </summary>
+    private static bool TryGetBrowseDepth(AIApiHelper.ClientActionRequest action, out int maxDepth, out string error)
+    {
+        maxDepth = 1;
+        error = string.Empty;
+        if (action.Params.ValueKind != JsonValueKind.Object ||
+            !action.Params.TryGetProperty("maxDepth", out var depthEl) ||
+            depthEl.ValueKind == JsonValueKind.Null)
+            return true;
+
+        // A number sent as text, such as "3", is accepted as well.
+        var parsed = false;
+        if (depthEl.ValueKind == JsonValueKind.Number)
+            parsed = depthEl.TryGetInt32(out maxDepth);
+        else if (depthEl.ValueKind == JsonValueKind.String)
+            parsed = int.TryParse(depthEl.GetString(), out maxDepth);
+
+        if (parsed && maxDepth >= 1 && maxDepth <= OpcUaBrowseMaxDepth) return true;
+
+        error = $"'maxDepth' must be a whole number from 1 to {OpcUaBrowseMaxDepth}.";
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the nodes below topLevel one level at a time until maxDepth levels are listed, nothing
+    /// is left to open, or the node limit is reached. Returns all levels, topLevel first. Going
+    /// level by level keeps one large folder from using up the limit before its siblings are seen.
+    /// </summary>
+    private static List<List<OpcUaBrowseEntry>> BrowseLowerLevels(
+        List<OpcUaBrowseEntry> topLevel,
+        Opc.Ua.NodeId startNodeId,
+        int maxDepth,
+        Func<Opc.Ua.NodeId, List<OpcUaBrowseEntry>> browseChildren,
+        Func<bool> isConnected,
+        System.Threading.CancellationToken ct)
+    {
+        var levels = new List<List<OpcUaBrowseEntry>> { topLevel };
+        // Hierarchical references may loop or share targets; each node is opened only once.
+        var opened = new HashSet<Opc.Ua.NodeId> { startNodeId };
+        var listed = topLevel.Count;
+
+        while (levels.Count < maxDepth)
+        {
+            var nextLevel = new List<OpcUaBrowseEntry>();
+            foreach (var entry in levels[levels.Count - 1])
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Below a Method there are only descriptions of its arguments.
+                if (entry.Reference.NodeClass == Opc.Ua.NodeClass.Method) continue;
+
+                if (entry.NodeId == null)
+                {
+                    entry.ChildrenOmitted = OpcUaOmittedAsUnresolved;
+                    continue;
+                }
+                if (opened.Contains(entry.NodeId))
+                {
+                    entry.ChildrenOmitted = OpcUaOmittedAsRepeated;
+                    continue;
+                }
+                if (listed >= OpcUaBrowseNodeLimit)
+                {
+                    entry.ChildrenOmitted = OpcUaOmittedByLimit;
+                    continue;
+                }
+                opened.Add(entry.NodeId);
+
+                List<OpcUaBrowseEntry> children;
+                try
+                {
+                    children = browseChildren(entry.NodeId);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && isConnected())
+                {
+                    // One unreadable node does not cost the rest of the tree. A lost connection
+                    // does, because every following browse would fail as well.
+                    entry.BrowseError = FlattenExceptionMessage(ex);
+                    continue;
+                }
+
+                var room = OpcUaBrowseNodeLimit - listed;
+                if (children.Count > room)
+                {
+                    children = children.GetRange(0, room);
+                    entry.ChildrenOmitted = OpcUaOmittedByLimit;
+                }
+                entry.Children = children;
+                listed += children.Count;
+                nextLevel.AddRange(children);
+            }
+
+            if (nextLevel.Count == 0) break;
+            levels.Add(nextLevel);
+        }
+
+        return levels;
     }
 
     // Empty nodeIds is rejected. Full-list replace: Clear() then re-add.
